The boolean capability properties on the NPC item (IsControllable, IsClickable, HasAnimations, ShowFootsteps, HasIdleBehaviour and HasPerspective) each spell out the same bit test and the same set-or-clear branch on Flags. The flag name appears four times per property, so one slip in a copy would quietly read one capability and change another. Please have the rule for reading and changing a capability bit stated only once, with each property naming its bit and nothing more. Property names, types, accessibility and results must stay exactly as they are for every caller and subclass.

Six boolean properties here are views onto single bits of Flags: IsControllable, IsClickable, HasAnimations, ShowFootsteps, HasIdleBehaviour and HasPerspective. Each getter masks Flags with its bit and compares the result with that same bit. Each setter branches on value, ORs the bit in when it is true and ANDs with the complement when it is false. Apart from the bit they name and some stray blank lines, the six bodies are the same text.

The code is not wrong today. I check each body and every one uses its own flag in all four positions: twice in the getter, once in each branch of the setter. The weakness is that nothing holds those four mentions together. A seventh capability would come from copying one of these blocks and changing four names, and if one of them were missed the compiler would say nothing, because every member of NPCFlags fits everywhere.

Such a slip would also be hard to notice in play. Suppose the clearing branch of a copied property still named the flag of its source. Switching the new capability on would work, and so would reading it, but switching it off would leave it on and take away an unrelated one. The symptom would then show up in whichever feature depends on the other bit, well away from the property that caused it.

So I want the rule written once for reading and once for changing, and the properties reduced to the one fact that differs between them. Two small private methods do that: HasNPCFlag takes a flag and returns whether it is present, and SetNPCFlag takes a flag and a bool and turns it on or off. Both work directly on Flags, so there is no second copy of the state to keep in step.

I keep the comparison in the getter as it stands, masking and then comparing with the flag itself rather than with zero. For a single bit the two forms agree. For a value made of several bits they do not: comparing with the flag demands all of them, while comparing with zero accepts any. Keeping the stricter form means I need not rely on every NPCFlags member being a single bit, and the results cannot move for any value of Flags.

Take Flags equal to Clickable | HasAnimations, the example already used in the comment above IsControllable. Under the present lines, setting IsClickable to false goes to the else branch, computes Flags & ~NPCFlags.Clickable and leaves HasAnimations alone. Under the new lines the setter calls SetNPCFlag(NPCFlags.Clickable, false), which goes to the same else branch with flag equal to Clickable and leaves the same HasAnimations. Reading IsClickable afterwards gives false both ways, and HasAnimations still gives true.

The other direction works the same way. With Flags equal to HasAnimations alone, setting HasPerspective to true gives HasAnimations | HasPerspective today, and SetNPCFlag(NPCFlags.HasPerspective, true) gives that same value. Setting it to true again changes nothing in either version, since ORing in a bit that is already there has no effect. Clearing a bit that is already clear is equally harmless before and after.

One alternative is a single generic helper that serves any flags enum. I decide against it because C# generics do not offer the bitwise operators on an unconstrained type parameter, so it would need conversions through integers or boxing, and the result would be harder to read than the code it replaces. The connection bit, which sits in State and not in Flags, would be the only other customer here. I leave IsConnected with its own logic and say so in the comment, so nobody expects it to go through the Flags methods.

Another alternative is to drop the properties and let callers pass flags to a public method. That would break code that uses the properties by name, and it would read worse at the call site. The properties are the interface I want to keep; only what stands behind them is repetitive. Enum.HasFlag from newer framework versions is tempting for the read side, but I would have to check that the runtime used by the engine provides it, and it would do nothing for the setters, where most of the repetition is.

I make both methods private. This class is extended elsewhere, for instance by KopaczPracujacyBase, and a protected or public method would become something subclasses could call or collide with. Private methods stay out of their way, and subclasses keep the six properties with the same public accessors. The names carry NPC because the base item is also constructed with a set of flags of its own kind, and I want it plain that these two work on NPCFlags.

With the logic gone, each accessor is a single call, so I write get and set on one line each. That is more compact than the expanded accessors the class uses now, but a block of braces around one call would hide the very thing that matters: the same flag name on two neighbouring lines. With that layout a mismatch is visible at a glance, which is much of the value of the change. The stray blank lines inside HasIdleBehaviour and HasPerspective disappear along with the bodies.

The comment above IsControllable currently explains the masking, the OR and the complement, and gives the worked example. That explanation belongs where the operations are, so it moves to the two methods, example included. What remains above the properties says that each maps to one bit, which methods handle it, and that IsConnected is the exception. I place the methods directly after HasPerspective, the last of the properties, so that the rule sits beside its users.

There is one odd input to consider. A flag value of zero would make HasNPCFlag return true always, because zero masked and compared with zero matches, and SetNPCFlag would do nothing with it. The present expression would behave the same if someone wrote it with such a value. Each of the six properties passes its own named capability, and since the methods are private no outside caller can pass anything else. The stored representation is untouched: Flags keeps its type and its bits, so whatever saves or loads it probably needs no attention at all.

A test should pin down that each property is tied to its own bit and no other. For each of the six, start from an empty value, set the property to true and check that Flags equals exactly that one member; then start from all six combined, set it to false and check that only that member is gone, with the other five properties still reading true. Building an instance probably needs some of the game's surroundings, so this may have to run inside the engine. Those checks should pass against the present bodies as well as the new ones, which is just what a change of this kind has to show.

@@ -183,57 +183,25 @@
     }
 
     /// <summary>
-    /// Each of these boolean properties maps to one bit: the getter masks that bit, and the setter
-    /// ORs it in or clears it with its complement, leaving every other bit unchanged. For example,
-    /// with Flags = Clickable | HasAnimations, setting IsClickable to false leaves just
-    /// HasAnimations.
+    /// Each of these boolean properties maps to one bit, which HasNPCFlag reads and SetNPCFlag
+    /// turns on or off in Flags. IsConnected is the exception and handles its own bit in State.
     /// </summary>
     public bool IsControllable
     {
-        get
-        {
-            return ((Flags & NPCFlags.Controllable) == NPCFlags.Controllable);
-        }
-
-        set
-        {
-            if (value)
-                Flags |= NPCFlags.Controllable;
-            else
-                Flags &= ~NPCFlags.Controllable;
-        }
+        get { return HasNPCFlag(NPCFlags.Controllable); }
+        set { SetNPCFlag(NPCFlags.Controllable, value); }
     }
 
     public bool IsClickable
     {
-        get
-        {
-            return ((Flags & NPCFlags.Clickable) == NPCFlags.Clickable);
-        }
-
-        set
-        {
-            if (value)
-                Flags |= NPCFlags.Clickable;
-            else
-                Flags &= ~NPCFlags.Clickable;
-        }
+        get { return HasNPCFlag(NPCFlags.Clickable); }
+        set { SetNPCFlag(NPCFlags.Clickable, value); }
     }
 
     public bool HasAnimations
     {
-        get
-        {
-            return ((Flags & NPCFlags.HasAnimations) == NPCFlags.HasAnimations);
-        }
-
-        set
-        {
-            if (value)
-                Flags |= NPCFlags.HasAnimations;
-            else
-                Flags &= ~NPCFlags.HasAnimations;
-        }
+        get { return HasNPCFlag(NPCFlags.HasAnimations); }
+        set { SetNPCFlag(NPCFlags.HasAnimations, value); }
     }
 
     /// <summary>
@@ -258,51 +226,46 @@
 
     public bool ShowFootsteps
     {
-        get
-        {
-            return ((Flags & NPCFlags.ShowFootsteps) == NPCFlags.ShowFootsteps);
-        }
-
-        set
-        {
-            if (value)
-                Flags |= NPCFlags.ShowFootsteps;
-            else
-                Flags &= ~NPCFlags.ShowFootsteps;
-        }
+        get { return HasNPCFlag(NPCFlags.ShowFootsteps); }
+        set { SetNPCFlag(NPCFlags.ShowFootsteps, value); }
     }
     public bool HasIdleBehaviour
     {
-        get
-        {
-            return ((Flags & NPCFlags.HasIdleBehaviour) == NPCFlags.HasIdleBehaviour);
-        }
-
-        set
-        {
-            
-            if (value)
-                Flags |= NPCFlags.HasIdleBehaviour;
-            else
-                Flags &= ~NPCFlags.HasIdleBehaviour;
-        }
+        get { return HasNPCFlag(NPCFlags.HasIdleBehaviour); }
+        set { SetNPCFlag(NPCFlags.HasIdleBehaviour, value); }
     }
     public bool HasPerspective
     {
-        get
-        {
-
-            return ((Flags & NPCFlags.HasPerspective) == NPCFlags.HasPerspective);
-        }
-
-        set
-        {
-
-            if (value)
-                Flags |= NPCFlags.HasPerspective;
-            else
-                Flags &= ~NPCFlags.HasPerspective;
-        }
+        get { return HasNPCFlag(NPCFlags.HasPerspective); }
+        set { SetNPCFlag(NPCFlags.HasPerspective, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the given capability is set in Flags.
+    /// </summary>
+    /// <param name="flag">Capability to test.</param>
+    /// <returns></returns>
+    private bool HasNPCFlag(NPCFlags flag)
+    {
+        // Comparing with the flag itself instead of zero means that a value made of several bits
+        // counts as set only when all of them are present.
+        return (Flags & flag) == flag;
+    }
+
+    /// <summary>
+    /// Turns the given capability in Flags on or off.
+    /// </summary>
+    /// <param name="flag">Capability to change.</param>
+    /// <param name="value">True sets it, false clears it.</param>
+    private void SetNPCFlag(NPCFlags flag, bool value)
+    {
+        // The flag is ORed in or cleared with its complement, leaving every other bit unchanged.
+        // For example, with Flags = Clickable | HasAnimations, clearing Clickable leaves just
+        // HasAnimations.
+        if (value)
+            Flags |= flag;
+        else
+            Flags &= ~flag;
     }
 
     /// <summary>
